The data-layer tests cover each business rule on its happy path, plus one refused case per rule. They never try an id that does not exist or a page that starts beyond the last row. They also never repeat an action that has already succeeded: a second cancel, a second evaluation, or a rejection aimed at the wrong request. A regression in any of these paths would go unnoticed, and such a path could quietly change a repair, its process history or a stored evaluation. The suite should pin down that each of these inputs is refused and leaves the stored data as it was.

The rule tests build real rows through the BLL classes against the shared fixture database. Each rule gets one path that is accepted and usually one that is refused. Cancelling refuses an assigned repair. A state change refuses the jump from pending to complete. An evaluation is refused before completion. A second rejection of a reassignment is refused. Deleting a user or leader that a repair refers to throws. The paging test asks for rows 3..4 of five, then for a page of a where that matches nothing.

All of the refused inputs are well-formed requests in the wrong state. None of them is an id that does not exist, and none is a bound that runs past the data. A later change to any of these methods could mishandle such input and no test would notice. A method might return true for a row it never found. It might write a process row for an unknown repair, or let a wrong id move a real request. These are the inputs a web page hands the BLL whenever a link is stale or a form is submitted twice.

I want the missing edge cases as separate facts, each named for what it claims. I am not folding them into the existing tests. The existing methods carry doc comments that describe exactly what they check, and their names would stop fitting. Nothing already asserted is touched or loosened. The new checks sit after the test that covers the same rule, using the same helpers: NewUser, NewLeader, NewRepair, NewAssignedRepair, State and Steps.

Paging comes first. The existing comment says the bounds are 1-based and inclusive and that count is the total number of matches. I save three cost items, "1", "2" and "3", on a new repair. A page of 3..6 should then report count 3 and return only "3". A page of 4..6 should report count 3 and return no rows. Under the present assertions neither bound is ever checked beyond the data: 3..4 of five lies fully inside. I create a fresh SqlWhere for each call, as the existing test does for its second query, rather than reusing one. This avoids passing the same SqlParameter objects to two commands.

Cancelling comes next. The present test cancels one unassigned repair and shows that GetModel then returns null and Steps is empty. It never tries an id with no row behind it, and never cancels the same repair twice. I expect CancelRepair(Guid.NewGuid()) to be false. I expect the first cancel of an unassigned repair to be true and the second to be false, because after the first one there is nothing left to delete. If the method reported success just because the delete statement ran, the second call would come back true, and the test would catch it.

For state changes I take an unassigned repair, built with NewRepair(uid, null). Its state is NOTASSIGNED, and AddRepair writes its single REPAIR process row. The existing state test shows REPAIR as the first step, and the evaluation test counts two rows after assignment. Moving it to PROCESSING or to COMPLETE has to be refused, because a repair with no leader has nobody working on it. After both refusals the state must still be NOTASSIGNED and Steps must still be exactly REPAIR. A RepairStateModify on a random Guid must be false, with no exception and no stray process row.

Evaluation has the sharpest gap. The existing test shows that one evaluation after COMPLETE moves the repair to COMPLETE_EVALUATION and stores 1, 5, 4, 3 and "很好". Nothing stops a second call from overwriting those values. The rule says only a completed repair can be evaluated, and COMPLETE_EVALUATION is not COMPLETE, so a second RepairEvaluation must be false. Say the repair was rated 5, 4, 3 with "很好" and the second call passes 1, 1, 1 with "改主意了". Today nothing fails whether the stored values become 1, 1, 1 or stay 5, 4, 3. With the new case, the model must still read 5, 4, 3 and "很好". Steps must still number five: REPAIR, ASSIGNED, PROCESSING, COMPLETE and one EVALUATION. An evaluation of an unknown id must be false as well.

For reassignment, the present test rejects the correct request twice. The more dangerous input is a rejection aimed at an id that does not exist while a real request is open. I make a request on an assigned repair, which puts the repair into REASSIGNMENT, as the existing test asserts. I then call ReassignedRejected with a fresh Guid. That call must be false. The real request must still be WEI_CHA_KAN, the repair must still be REASSIGNMENT, and Steps must not contain RE_REJECT. A bug that updated the repair's state before looking up the request would show up here as PENGDING.

Deletion is the last place. The existing test shows that a referenced user or leader throws SqlException and that an unreferenced user deletes with true. It does not show a leader with no repairs deleting normally, and it does not show what Delete returns for an id with no row. I add a separate fact for both. NewLeader followed by Delete should be true, the leader's GetModel should then be null, and Delete on a fresh Guid should be false for both the user and the leader BLL. I expect false rather than an exception, because no foreign key is involved when nothing is deleted.

Some of these expectations rest on how the BLL methods report success. They probably compare affected rows with zero, or check the current state before writing. That is what the existing refusals suggest, but it still has to be confirmed against the BLL when the cases first run. If a method turns out to throw for an unknown id, the test has found the gap it was written for. The expectation stays, and the method is the thing to fix.

I use Guid.NewGuid() for every unknown id so it cannot collide with rows other tests leave in the shared database. For the same reason, every new case creates the users, leaders and repairs it needs through the helpers and never relies on counts across the whole table. The only whole-table assumption in the class is the existing seven-row config check, and nothing new adds to the config table.

The SqlBuilder tests stay as they are. They already cover the empty where, both join shapes and every operator, and the edge inputs here are all about the data layer's rules rather than string building. The new facts join the "site" collection through the existing class, so they run in order with the other classes that share the fixture.

@@ -196,6 +196,28 @@
     }
 
     /// <summary>
+    /// A page that runs over the end returns only the rows that exist, and a page that starts past
+    /// the last match returns none. count still reports every match in both cases.
+    /// </summary>
+    [Fact]
+    public void Paging_past_the_last_row_returns_what_is_left_and_still_counts_every_match()
+    {
+        Guid rid = NewAssignedRepair();
+        Assert.True(new SOLLAZO_Cost_BLL().SaveCost(new[] { "1", "2", "3" }.Select(i => Cost(rid, i)).ToList()));
+        SqlWhere where = new SqlWhere().Add("c_rid", rid, OperType.Equals);
+        int count;
+
+        DataTable page = new SOLLAZO_Cost_BLL().Pageing("c_index,c_info", "SOLLAZO_Cost", where.ToWhere(), "c_index", where.ToParameter(), 3, 6, out count);
+        Assert.Equal(3, count);
+        Assert.Equal(new[] { "3" }, page.Rows.Cast<DataRow>().Select(r => (string)r["c_info"]));
+
+        where = new SqlWhere().Add("c_rid", rid, OperType.Equals);
+        page = new SOLLAZO_Cost_BLL().Pageing("c_index,c_info", "SOLLAZO_Cost", where.ToWhere(), "c_index", where.ToParameter(), 4, 6, out count);
+        Assert.Equal(3, count);
+        Assert.Equal(0, page.Rows.Count);
+    }
+
+    /// <summary>
     /// The configuration table is expected to hold exactly seven rows. Rows 4 to 6 by cg_index are
     /// these three keys, so adding a setting changes this test.
     /// </summary>
@@ -262,6 +284,20 @@
     }
 
     /// <summary>
+    /// An id with no repair behind it is refused, and so is a second cancel of the same repair.
+    /// </summary>
+    [Fact]
+    public void Cancelling_an_unknown_or_already_cancelled_repair_is_refused()
+    {
+        SOLLAZO_Repair_BLL bll = new SOLLAZO_Repair_BLL();
+        Guid rid = NewRepair(NewUser().u_id, null);
+
+        Assert.False(bll.CancelRepair(Guid.NewGuid()));
+        Assert.True(bll.CancelRepair(rid));
+        Assert.False(bll.CancelRepair(rid));
+    }
+
+    /// <summary>
     /// Skipping from pending straight to complete is refused and leaves the state as it was. Each
     /// accepted change adds one process row, with the given text in p_discription.
     /// </summary>
@@ -281,6 +317,24 @@
 
         Assert.Equal(new[] { SOLLAZO_Process_BLL.REPAIR, SOLLAZO_Process_BLL.ASSIGNED, SOLLAZO_Process_BLL.PROCESSING, SOLLAZO_Process_BLL.COMPLETE }, Steps(rid));
         Assert.Equal("修好了", new SOLLAZO_Process_BLL().RepairProcess(rid).Rows[3]["p_discription"]);
+    }
+
+    /// <summary>
+    /// A repair with no leader cannot be processed or completed, and the refusals leave its state
+    /// and its single REPAIR row as they were. An unknown repair is refused too.
+    /// </summary>
+    [Fact]
+    public void State_changes_on_an_unassigned_or_unknown_repair_are_refused()
+    {
+        SOLLAZO_Repair_BLL bll = new SOLLAZO_Repair_BLL();
+        Guid rid = NewRepair(NewUser().u_id, null);
+
+        Assert.False(bll.RepairStateModify(rid, RepairState.PROCESSING, "没有负责人"));
+        Assert.False(bll.RepairStateModify(rid, RepairState.COMPLETE, "没有负责人"));
+        Assert.Equal((int)RepairState.NOTASSIGNED, State(rid));
+        Assert.Equal(new[] { SOLLAZO_Process_BLL.REPAIR }, Steps(rid));
+
+        Assert.False(bll.RepairStateModify(Guid.NewGuid(), RepairState.PROCESSING, "不存在"));
     }
 
     /// <summary>
@@ -308,6 +362,29 @@
     }
 
     /// <summary>
+    /// A second evaluation is refused and neither overwrites the stored one nor adds a row, so the
+    /// count stays at 5. An unknown repair cannot be evaluated.
+    /// </summary>
+    [Fact]
+    public void A_repair_is_evaluated_only_once_and_an_unknown_repair_not_at_all()
+    {
+        SOLLAZO_Repair_BLL bll = new SOLLAZO_Repair_BLL();
+        Guid rid = NewAssignedRepair();
+        Assert.True(bll.RepairStateModify(rid, RepairState.PROCESSING, ""));
+        Assert.True(bll.RepairStateModify(rid, RepairState.COMPLETE, ""));
+        Assert.True(bll.RepairEvaluation(rid, (int)Evaluation.HaoPing, 5, 4, 3, "很好"));
+
+        Assert.False(bll.RepairEvaluation(rid, (int)Evaluation.HaoPing, 1, 1, 1, "改主意了"));
+
+        SOLLAZO_Repair_Model m = bll.GetModel(rid);
+        Assert.Equal(new[] { 5, 4, 3 }, new[] { m.r_speed, m.r_attitude, m.r_quality });
+        Assert.Equal("很好", m.r_eContent);
+        Assert.Equal(5, Steps(rid).Count);
+
+        Assert.False(bll.RepairEvaluation(Guid.NewGuid(), (int)Evaluation.HaoPing, 5, 4, 3, "很好"));
+    }
+
+    /// <summary>
     /// A duplicate c_id makes SaveCost throw rather than return false, and the rollback leaves
     /// neither row behind.
     /// </summary>
@@ -351,6 +428,26 @@
     }
 
     /// <summary>
+    /// Rejecting an id with no request behind it is refused and leaves an open request, and its
+    /// repair, exactly as they were.
+    /// </summary>
+    [Fact]
+    public void Rejecting_an_unknown_reassignment_is_refused_and_leaves_the_open_request_alone()
+    {
+        Guid rid = NewAssignedRepair();
+        SOLLAZO_Reassigned_BLL bll = new SOLLAZO_Reassigned_BLL();
+        SOLLAZO_Reassigned_Model rd = new SOLLAZO_Reassigned_Model { rd_id = Guid.NewGuid(), rd_rid = rid, rd_lid = new SOLLAZO_Repair_BLL().GetModel(rid).r_lid,
+            rd_state = (int)ReassignedState.WEI_CHA_KAN, rd_why = "太忙", rd_cdate = DateTime.Now, rd_udate = DateTime.Now };
+        Assert.True(bll.ReReassignedRequest(rd));
+
+        Assert.False(bll.ReassignedRejected(Guid.NewGuid(), "请继续处理"));
+
+        Assert.Equal((int)ReassignedState.WEI_CHA_KAN, bll.GetModel(rd.rd_id).rd_state);
+        Assert.Equal((int)RepairState.REASSIGNMENT, State(rid));
+        Assert.DoesNotContain(SOLLAZO_Process_BLL.RE_REJECT, Steps(rid));
+    }
+
+    /// <summary>
     /// A referenced user or leader fails with SqlException and stays in place. A user with no
     /// repairs deletes normally.
     /// </summary>
@@ -367,4 +464,19 @@
         Assert.NotNull(new SOLLAZO_Leader_BLL().GetModel(l.l_id));
         Assert.True(new SOLLAZO_User_BLL().Delete(NewUser().u_id));
     }
+
+    /// <summary>
+    /// A leader with no repairs deletes normally. An id with no row behind it deletes nothing and
+    /// reports false rather than throwing.
+    /// </summary>
+    [Fact]
+    public void Deleting_an_unreferenced_leader_succeeds_and_an_unknown_id_deletes_nothing()
+    {
+        SOLLAZO_Leader_Model l = NewLeader();
+
+        Assert.True(new SOLLAZO_Leader_BLL().Delete(l.l_id));
+        Assert.Null(new SOLLAZO_Leader_BLL().GetModel(l.l_id));
+        Assert.False(new SOLLAZO_User_BLL().Delete(Guid.NewGuid()));
+        Assert.False(new SOLLAZO_Leader_BLL().Delete(Guid.NewGuid()));
+    }
 }
